The table definition for UsagePlanBonusRechOrderMt can only be used by code that already knows which property it wants. Code that holds a column name as text has no way to get that column's definition, its place in the column order, or whether it is the primary key, so it must keep its own copy of the names and order. Let callers ask all three by name, ignoring case, with a clear error for a name the table lacks. Answers must hold even if someone alters the shared field list. Existing properties must keep returning what they return today.

The class publishes its columns in two ways: one property per column, and an ordered list of all five. Both suit code that is written against a known column. Neither helps code that starts from a string, such as a column name taken from a result set or a sort choice, because nothing here goes from text to a DataField.

The cause is visible in the field declarations. Each column name is a literal passed straight into a DataField constructor, and after that the class keeps no name of its own. UPCROM_ID is even written a second time as the sequence name, with a comment saying that the two are the same. A lookup by name first needs the names to exist as something the class can compare against.

DataField probably exposes the name it was given, so one route is to walk TableFields and compare names there. I decide against it for two reasons. I would have to check which member carries the name, and TableFields is a mutable list that every caller shares. If one caller removes an entry, every later lookup would give shifted positions or miss a column.

So I give the five names private constants and use them in the constructors and in SequenceName. These are compile-time strings with the same values as the present literals, so each DataField receives the same arguments as before and SequenceName still returns UPCROM_ID. Next to the constants sits a private array of the names in column order, which the lookup scans.

The fields need a matching private array. Rather than keep a third ordering, I move the present order into that array and fill the public list from it. TableFields then remains a List of DataField with the same five instances in the same order, and it is still one shared object that a caller can alter. The difference is that altering it no longer touches anything the lookup depends on.

Initialization order needs care. The comment on the list already warns that static initializers run in text order and that moving the list above the fields would fill it with nulls. The same now applies to the field array, and the list has to come after the array, since copying from an array that is still null would throw during type initialization. The name array holds only constants, so it can safely sit near the top. I update the comments to say this.

Three questions are worth answering by name: the zero-based position, the DataField, and whether the column is the key. I make the position the basic one and let the other two go through it, so that matching and the error for an unknown name live in one place. A linear scan over five names is enough; a dictionary would add another static structure with its own ordering concerns and gain nothing noticeable.

Take the input "rom_tranid". Today a caller has to know that this means _ROM_TRANID, and it can learn the position only by counting entries in the list. With the change the position is 2, the field returned is the very instance that _ROM_TRANID gives, and the key question answers false. For "UPCROM_ID" the position is 0 and the key question answers true. If some caller has removed the UPCMT_ID entry from TableFields, ROM_TRANID sits at index 1 in that list, while the lookup still says 2, which is its declared position.

Comparison ignores case with ordinal rules. Database drivers often report column names in a different case from the one in the source, and a culture-sensitive comparison could go wrong on the letter I, which appears in four of these five names. Ordinal comparison avoids that. Surrounding spaces are not trimmed, so " PRV_ID" counts as unknown; quietly accepting sloppy input would hide mistakes in the calling code.

An unknown name throws an ArgumentException that carries the table name and the offending text. I prefer this to returning null or -1, because a mistyped column would otherwise surface much later, as a null reference or a wrong index far from its source. Null input matches none of the names and ends in the same exception, so it needs no separate branch. The key question also throws for an unknown name instead of answering false, since false would suggest that the column exists.

The remaining weak point is that the two arrays must list the columns in the same order. I accept that over a structure pairing names with fields, because each stays short and the file keeps its plain layout of declarations followed by lists. The comment on the field array states the rule, so whoever adds a column sees it where the order is set.

Tests should pin that agreement directly: for each of the five names, the field found by name is the same reference as the matching property, and the position equals its index in an untouched TableFields. Further cases should cover a lower-case name, an unknown name and null, and that only UPCROM_ID is reported as the key. One more should remove an entry from TableFields, check that the lookups still give the declared answers, and put the entry back in its old place, because the list is shared by the whole process.

@@ -2,8 +2,10 @@
  * Describes one database table as static metadata: its name, its sequence name, five integer
  * columns held as shared DataField instances, the ordered column list and the primary-key list.
  * Callers read these properties to build queries, and each property returns the same static
- * object, so changes made to a returned list are seen by every caller.
+ * object, so changes made to a returned list are seen by every caller. The lookups by column
+ * name read private arrays instead, so such changes do not reach them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYREVIA.Framework.DataBase;
@@ -14,6 +16,25 @@
     public static class UsagePlanBonusRechargeOrderMtTd
     {
         #region Table Definition
+
+        #region Table Column Names
+        private const string cUPCROM_ID = "UPCROM_ID";
+        private const string cUPCMT_ID = "UPCMT_ID";
+        private const string cROM_TRANID = "ROM_TRANID";
+        private const string cPRV_ID = "PRV_ID";
+        private const string cROM_SEQNBR = "ROM_SEQNBR";
+
+        /// <summary>
+        /// The names in column order, matching gColumnFields entry by entry.
+        /// </summary>
+        private static readonly string[] gColumnNames = new string[]
+                                                     { cUPCROM_ID,
+                                                       cUPCMT_ID,
+                                                       cROM_TRANID,
+                                                       cPRV_ID,
+                                                       cROM_SEQNBR
+                                                     };
+        #endregion
 
         #region Table Name
         public static string TableName
@@ -26,7 +47,7 @@
         public static string SequenceName
         {
             // The sequence name is the same as the primary-key column name, UPCROM_ID.
-            get { return "UPCROM_ID"; }
+            get { return cUPCROM_ID; }
         }
         #endregion
 
@@ -34,11 +55,11 @@
         /// <summary>
         /// All five columns are integer-typed, with the type passed as a byte-cast DataFieldType.
         /// </summary>
-        private static DataField gUPCROM_ID = new DataField("UPCROM_ID", (byte) DataFieldType.Integer);
-        private static DataField gUPCMT_ID = new DataField("UPCMT_ID", (byte) DataFieldType.Integer);
-        private static DataField gROM_TRANID = new DataField("ROM_TRANID", (byte) DataFieldType.Integer);
-        private static DataField gPRV_ID = new DataField("PRV_ID", (byte) DataFieldType.Integer);
-        private static DataField gROM_SEQNBR = new DataField("ROM_SEQNBR", (byte) DataFieldType.Integer);
+        private static DataField gUPCROM_ID = new DataField(cUPCROM_ID, (byte) DataFieldType.Integer);
+        private static DataField gUPCMT_ID = new DataField(cUPCMT_ID, (byte) DataFieldType.Integer);
+        private static DataField gROM_TRANID = new DataField(cROM_TRANID, (byte) DataFieldType.Integer);
+        private static DataField gPRV_ID = new DataField(cPRV_ID, (byte) DataFieldType.Integer);
+        private static DataField gROM_SEQNBR = new DataField(cROM_SEQNBR, (byte) DataFieldType.Integer);
 
         public static DataField _UPCROM_ID
         {
@@ -69,17 +90,22 @@
 
         #region Table Field List
         /// <summary>
-        /// Static initializers run in text order, so this list must stay below the field
+        /// Static initializers run in text order, so this array must stay below the field
         /// declarations; if it were moved above them, it would hold nulls. The order here is the
-        /// column order callers see.
+        /// column order callers see, and gColumnNames must list the names in the same order.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        private static readonly DataField[] gColumnFields = new DataField[]
                                                      { gUPCROM_ID,
                                                        gUPCMT_ID,
                                                        gROM_TRANID,
                                                        gPRV_ID,
                                                        gROM_SEQNBR
                                                      };
+
+        /// <summary>
+        /// The list handed to callers. It is filled from the array, so it must stay below it.
+        /// </summary>
+        private static List<DataField> gTableFields = new List<DataField>(gColumnFields);
         public static List<DataField> TableFields
         {
             get { return gTableFields; }
@@ -98,6 +124,35 @@
             get { return _PKFields; }
         }
         #endregion
+
+        #region Table Column Lookup
+        /// <summary>
+        /// Returns the zero-based position of the column in the declared column order. Case is
+        /// ignored; a name that is not a column of this table raises an ArgumentException.
+        /// </summary>
+        public static int GetColumnPosition(string columnName)
+        {
+            for (int i = 0; i < gColumnNames.Length; i++)
+            {
+                if (string.Equals(gColumnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("Table " + TableName + " has no column '" + columnName + "'.", "columnName");
+        }
+
+        public static DataField GetField(string columnName)
+        {
+            return gColumnFields[GetColumnPosition(columnName)];
+        }
+
+        public static bool IsKeyColumn(string columnName)
+        {
+            return gColumnNames[GetColumnPosition(columnName)] == cUPCROM_ID;
+        }
+        #endregion
         #endregion
 
         /// <summary>
